Loading DBSettings.xml is all-or-nothing in an awkward way. If one numeric element is missing or not a number, the stored password is thrown away. Every setting after that element is ignored, while the ones before it are kept. A missing text element comes back as null rather than empty. Values that can never work, such as a packet size outside the offered list or a negative timeout, are accepted and only fail later as an obscure connection error. Each element should load on its own and fall back to its own default when it is unusable. Unusable values should also be refused when set in code.

The constructor first fills in defaults. If DBSettings.xml exists, it enters a single try block. That block decrypts the password and then reads ServerName, DatabaseName and Logon through the explicit string conversion. It reads PacketSize, ConnectionTimeout and CommandTimeout through the explicit int conversion. Any exception ends the whole block, and the catch only clears m_Password. The code comments already admit the consequence: fields read before the failure keep their file values, and the ones after it stay at the defaults.

That is a poor outcome for a settings file a user may edit by hand. Take a file with the right key, a good password, a good server, database and logon, PacketSize "abc" and ConnectionTimeout 30. Today the password is cleared to "", PacketSize stays Default, and ConnectionTimeout drops back to 10 even though 30 was perfectly readable. The user is left with a login that fails for a reason unrelated to the broken element. After the change, the password and ConnectionTimeout 30 are kept, and only PacketSize falls back to Default.

The wrong-key case is different, and I want to keep it exactly as it is. Decrypting the password first means a key that cannot read the file leaves every field at its default, and the existing comment gives new DBAccess("another key").ServerName staying "" as the example. So I split the constructor in two phases. The first phase loads the document and decrypts the password inside a try. Its catch clears m_Password and returns, which gives the same all-defaults result as today for an unreadable file or a wrong key. The second phase reads every other element independently, outside any try, through small helpers that cannot throw.

For the text elements, the explicit string conversion returns null when the element is absent. ServerName can then be null, and the empty-string checks in TestConnectionParams do not catch that. The null only fails later, when it reaches the connection string builder, probably as an argument exception that is swallowed into false. A private ReadText helper returns the element's Value, or "" when the element is missing. I also give ServerName, DatabaseName and Logon backing fields whose setters turn null into "". That way the "" comparisons in TestConnectionParams mean what they say, whether the value came from the file or from code. Textbox text is never null, so the form's assignments are unaffected.

For the numbers, TryReadNumber looks up the element and parses its text with int.TryParse, using NumberStyles.Integer and the invariant culture. This needs a System.Globalization import. A missing element or non-numeric text just gives false. I chose this over wrapping each explicit int conversion in its own try/catch. Three nearly identical try blocks would bury the intent, and TryParse states it directly. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is close to what the XML conversion accepted before, so files written by SaveDatabaseSettings read exactly as they do now.

Parsing alone is not enough. Today the cast (PacketSizes)(int) accepts any integer. Suppose the file says PacketSize 100. The constructor happily stores (PacketSizes)100, and GetConnection then hands 100 to the builder, which probably rejects it as out of range. TestConnectionParams turns that into a bare false, and the form's direct GetConnection call shows a builder exception. After the change, IsValidPacketSize uses Enum.IsDefined against PacketSizes, so 100 is ignored and the field stays at Default, 8192.

I validate against the enum rather than against the wider range SQL Server allows. The enum is what GetPacketSizeList offers and what SaveDatabaseSettings always writes, so a value outside it could only come from hand editing. The combo box could not show it anyway.

Timeouts get the same treatment through IsValidTimeout, which requires a value of zero or more. A negative ConnectionTimeout would probably be refused by the builder's ConnectTimeout setter in the same indirect way. A negative CommandTimeout would be refused when callers copy it onto a SqlCommand, which DBManager and the main form both do. Zero is allowed, because both settings treat zero as no limit. I add no upper bound, because nothing in this class or its callers suggests one. I also pull the defaults 10 and 20 into DefaultConnectionTimeout and DefaultCommandTimeout. The field initialisers and the constructor then share one definition instead of repeating the literals.

The same validity rules should hold when values are set in code, not only when they are loaded. Otherwise an object can still reach the state that the loader now avoids. So PacketSize, ConnectionTimeout and CommandTimeout get backing fields, and their setters throw ArgumentOutOfRangeException for values the helpers reject. Each exception carries a message naming the property. This is the one change a caller could notice beyond loading, and only for values that could never have produced a working connection. The connection form assigns PacketSize from the packet size list and ConnectionTimeout from its combo. Those values come from GetPacketSizeList and, probably, GetTimeoutList, so they are always valid. The test that sets ConnectionTimeout to 15 is also unaffected.

The loader assigns only after validating. The setters therefore never throw during construction, and a bad element simply leaves the field at the default already set at the top of the constructor. The backing fields are initialised to the same defaults, so the object is never in an invalid state even before the constructor body runs.

Several comments have to follow the code. The header gains a sentence about per-element fallback and the refusal of bad sizes and timeouts. The constructor summary says an unusable element only resets its own field. The comments about explicit conversions throwing, and about the catch clearing only the password, go away with the code they described. The GetConnection remark that CommandTimeout is only loaded and saved becomes "validated, loaded and saved".

The stored format does not change. SaveDatabaseSettings still writes the same seven elements, with the same names and the same integer text, so existing files load as before. A fully valid file gives exactly the values it gives today. The only visible differences in loading are for damaged files: a kept password, kept later fields, "" instead of null for absent text, and defaults instead of out-of-range numbers.

Tests should pin down each case separately. A file with PacketSize "abc" still yields the stored password and a stored ConnectionTimeout of 30, while PacketSize is Default. A file with PacketSize 100 yields Default. A file with ConnectionTimeout -5 yields 10, and one with CommandTimeout missing yields 20. A file without a ServerName element yields "" rather than null. A wrong key still yields "" for ServerName. Setting PacketSize to (PacketSizes)100, or CommandTimeout to -1, throws ArgumentOutOfRangeException. Round-tripping saved settings through SaveDatabaseSettings and a new DBAccess with the same key still returns every value unchanged. The existing tests already back up DBSettings.xml in the output directory, so these cases can write their own files the same way.

One edge remains as before. If the Password element itself is missing, the decryption call is handed null and probably throws. The object then falls into the all-defaults path, just as a wrong key does. That keeps the password as the gate for trusting anything else in the file, which is the behaviour the class documents.

@@ -1,13 +1,16 @@
 /*
  * Keeps the SQL Server connection settings in DBSettings.xml in the program's base directory. The
  * constructor starts from defaults and overwrites them from the file if the given key can decrypt
- * its Password element. GetConnection builds a connection string from the current values and opens
+ * its Password element; any other element that is missing or unusable leaves only its own field at
+ * the default. Packet sizes outside PacketSizes and negative timeouts are refused, both on load and
+ * when set. GetConnection builds a connection string from the current values and opens
  * it. TestConnectionParams and IsOpen report whether that open succeeds. SaveDatabaseSettings
  * writes every value back, encrypting the password with EncryptionKey, so the file can only be
  * read by a DBAccess made with that same key.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,25 +43,96 @@
         /// </summary>
         private static readonly string m_SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBSettings.xml");
 
+        private const int DefaultConnectionTimeout = 10;
+        private const int DefaultCommandTimeout = 20;
+
         private string m_Password = "";
-
-        public string ServerName { get; set; }
-        public string DatabaseName { get; set; }
-        public string Logon { get; set; }
+        private string m_ServerName = "";
+        private string m_DatabaseName = "";
+        private string m_Logon = "";
+        private PacketSizes m_PacketSize = PacketSizes.Default;
+        private int m_ConnectionTimeout = DefaultConnectionTimeout;
+        private int m_CommandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Never null; setting null stores "".
+        /// </summary>
+        public string ServerName
+        {
+            get { return m_ServerName; }
+            set { m_ServerName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Never null; setting null stores "".
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return m_DatabaseName; }
+            set { m_DatabaseName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Never null; setting null stores "".
+        /// </summary>
+        public string Logon
+        {
+            get { return m_Logon; }
+            set { m_Logon = value ?? ""; }
+        }
         /// <summary>
         /// Write-only. FillPasswordTextbox is the only way to read the value back out.
         /// </summary>
         public string Password { set { m_Password = value; } }
-        public PacketSizes PacketSize { get; set; }
-        public int ConnectionTimeout { get; set; }
-        public int CommandTimeout { get; set; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the PacketSizes.
+        /// </summary>
+        public PacketSizes PacketSize
+        {
+            get { return m_PacketSize; }
+            set
+            {
+                if (!IsValidPacketSize((int)value))
+                    throw new ArgumentOutOfRangeException("value", value, "PacketSize must be one of the PacketSizes values.");
+                m_PacketSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds; 0 means no limit. Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return m_ConnectionTimeout; }
+            set
+            {
+                if (!IsValidTimeout(value))
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectionTimeout cannot be negative.");
+                m_ConnectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds; 0 means no limit. Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                if (!IsValidTimeout(value))
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout cannot be negative.");
+                m_CommandTimeout = value;
+            }
+        }
         /// <summary>
         /// Only SaveDatabaseSettings reads the key. The constructor sets it from its key argument.
         /// </summary>
         public string EncryptionKey { private get; set; }
 
         /// <summary>
-        /// Loads the stored settings, if any; a file the key can't read counts as none.
+        /// Loads the stored settings, if any; a file the key can't read counts as none, and an
+        /// element that is missing or unusable leaves just its own field at the default.
         /// </summary>
         public DBAccess(string key)
         {
@@ -67,31 +141,36 @@
             DatabaseName = "";
             Logon = "";
             PacketSize = PacketSizes.Default;
-            ConnectionTimeout = 10;
-            CommandTimeout = 20;
+            ConnectionTimeout = DefaultConnectionTimeout;
+            CommandTimeout = DefaultCommandTimeout;
             if (!File.Exists(m_SettingsFile)) return;
+            XElement settings;
             try
             {
-                XElement settings = XDocument.Load(m_SettingsFile).Root;
+                settings = XDocument.Load(m_SettingsFile).Root;
                 // The password is decrypted first, so a wrong key throws before any other field is
                 // set, and every field keeps its default. For example, new DBAccess("another
                 // key").ServerName stays "".
                 m_Password = Encryptor.Decrypt((string)settings.Element("Password"), key);
-                ServerName = (string)settings.Element("ServerName");
-                DatabaseName = (string)settings.Element("DatabaseName");
-                Logon = (string)settings.Element("Logon");
-                // The explicit XElement-to-int conversions throw when an element is missing or not
-                // a number, and control then goes to the catch.
-                PacketSize = (PacketSizes)(int)settings.Element("PacketSize");
-                ConnectionTimeout = (int)settings.Element("ConnectionTimeout");
-                CommandTimeout = (int)settings.Element("CommandTimeout");
             }
             catch (Exception)
             {
-                // Only the password is cleared here. If a later element fails, the fields already
-                // read keep their file values.
                 m_Password = "";
-            }
+                return;
+            }
+            // Each remaining element is read on its own. One that is missing or holds an unusable
+            // value leaves only its own field at the default; the password and the other fields
+            // keep what the file holds.
+            ServerName = ReadText(settings, "ServerName");
+            DatabaseName = ReadText(settings, "DatabaseName");
+            Logon = ReadText(settings, "Logon");
+            int value;
+            if (TryReadNumber(settings, "PacketSize", out value) && IsValidPacketSize(value))
+                PacketSize = (PacketSizes)value;
+            if (TryReadNumber(settings, "ConnectionTimeout", out value) && IsValidTimeout(value))
+                ConnectionTimeout = value;
+            if (TryReadNumber(settings, "CommandTimeout", out value) && IsValidTimeout(value))
+                CommandTimeout = value;
         }
 
         /// <summary>
@@ -114,8 +193,8 @@
             builder.UserID = Logon;
             builder.Password = m_Password;
             builder.PacketSize = (int)PacketSize;
-            // CommandTimeout is not part of the connection string. In this class it is only loaded
-            // and saved.
+            // CommandTimeout is not part of the connection string. In this class it is only
+            // validated, loaded and saved.
             builder.ConnectTimeout = ConnectionTimeout;
             SqlConnection con = new SqlConnection(builder.ConnectionString);
             // Open throws if the server cannot be reached or the login fails. The caller owns the
@@ -185,5 +264,34 @@
             // Timeout choices in seconds, each wrapped as an object with a Value property.
             return new[] { 5, 10, 15, 20, 30, 60, 120 }.Select(seconds => new { Value = seconds }).ToList();
         }
+
+        /// <summary>
+        /// The element's text, or "" when the element is missing.
+        /// </summary>
+        private static string ReadText(XElement settings, string name)
+        {
+            XElement element = settings.Element(name);
+            return element == null ? "" : element.Value;
+        }
+
+        /// <summary>
+        /// False when the element is missing or does not hold a whole number.
+        /// </summary>
+        private static bool TryReadNumber(XElement settings, string name, out int value)
+        {
+            value = 0;
+            XElement element = settings.Element(name);
+            return element != null && int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsValidPacketSize(int size)
+        {
+            return Enum.IsDefined(typeof(PacketSizes), size);
+        }
+
+        private static bool IsValidTimeout(int seconds)
+        {
+            return seconds >= 0;
+        }
     }
 }
